In the records with five or more properties, the public `properties` array states its length in one place and its contents in another, with a hand-numbered index for each name. A miscounted length or index either makes the class fail on first use or leaves a silent null in the list. Adding a property to these long records should mean writing its name once, in order, with no numbers to keep in step. Array type, length, names and order must stay exactly as callers see them today, and the shorter records can stay as they are.

Each of the long records carries a public static `properties` array, and its entries are meant to line up with the constructor arguments. Today that takes two separate pieces of code. The declaration allocates a fixed number of slots, for instance `new System.String[5]` in `ATFilledOrder`, and a static constructor then assigns a local variable and copies it into a numbered slot, once per name. The length, the index and the name are therefore three facts maintained by hand, and only the name carries any information.

The comment on `ATFilledOrder` already admits the hazard. If somebody adds a sixth name without enlarging the array, the write to index 5 throws `IndexOutOfRangeException` inside the static constructor, and callers see `TypeInitializationException` the first time they touch the class. That is an unpleasant place to find a counting mistake, because the exception appears at whatever code happens to use the record first and not at the list that is wrong.

The opposite mistake is quieter. If the array is enlarged and the matching write is forgotten, or if a copied pair of lines keeps its old index, the class initialises happily and one slot stays null. Nothing in these lines would notice. Code that walks `properties` would then meet a null name, or find names that no longer match the constructor position.

An array initializer removes both mistakes by construction. The compiler takes the length from the list, and a name's position is simply where it stands in the list. There is no index to repeat and no slot that can be left empty. For most of these records the list fits on one line, which is also how the constructors are written, so the two can be compared by reading across in the same order.

Take `ATFilledOrder` as a concrete case. Under the present lines `properties.Length` is 5, `properties[0]` is "eventID" and `properties[3]` is "filledPrice". Under the new lines all three answers are the same. Now suppose a maintainer adds a sixth name at the end. At present, writing to `properties[5]` without touching the 5 in the declaration breaks the whole class. With the list, the sixth string goes before the closing brace and the length becomes 6 on its own.

`ATPOrderStatus` gains the most, because it has thirteen names and twenty-six assignment statements to produce them. Suppose a name has to go in after "order", which sits at index 4. Today that means renumbering the eight writes from "status" at 5 to "profileID" at 12 and changing the 13 in the declaration as well. Miss one of those and two names share a slot while another slot is null. With the list, the new string is inserted after "order" and the later names move along by themselves.

I limit this to the records with five or more names: `ATFilledOrder`, `CPlaceOrdersActionCmd`, `OCOOrdersPlaced2tradingPluginEvent`, `OrderPlaced2tradingPluginEvent`, `ATPOrderStatus` and `CSimplePlacedOrder`. Those are the ones where counting by eye goes wrong. A list of two or three numbered writes is easy to check at a glance, and leaving the short records alone keeps the review small. The cost is two styles side by side, so the comment at the top of the file has to say which records use which.

One alternative is to build the names through reflection over the public properties. I reject it because the runtime does not promise declaration order from `GetProperties`, and order is the whole point of this array: position i has to name the i-th constructor argument. A literal list states that order outright.

Another alternative is `nameof` in place of string literals, which would tie each entry to its member. It is attractive, but it needs C# 6 or later, and the compiler version this project targets would have to be checked first. The literals keep the values as they stand. One entry deserves care when carrying them over: in `OrderPlaced2tradingPluginEvent` the fourth name is "_order" with its leading underscore, and it must stay that way.

I also leave the field as a plain public static `String[]`. Making it `readonly` or exposing a read-only collection would be tidier, but either could break code elsewhere that assigns the field or depends on the array type. The aim here is to make the lists hard to get wrong, without changing what callers can do with them.

Dropping the explicit static constructors has one subtle effect. A C# type with an explicit static constructor is initialised exactly at first use, while a type with only field initializers is marked `beforefieldinit`, which lets the runtime choose a different moment. It still guarantees that the initializer has run before a static field of the type is read, so `properties` is always filled when anyone looks at it. The initialisation does nothing except build an array of constants, so its exact timing has no consequence I can think of.

Several comments become false and have to move with the code. The one in `ATFilledOrder` that warns about a sixth name no longer applies, and neither does the one describing its static constructor. `ATPOrderStatus` says the static constructor fills every slot, and `CSimplePlacedOrder` describes one write per line. I replace these with short statements about the list, keeping the useful facts such as eventID at 0 and profileID at 12.

For callers, nothing should move. A test already expects `GarmeRaObject.ToGarmeRa` on a filled order built from 1, 2, an order, 3.25 and 4 to give "1;2;(11;12;13;14);3.25;4", and that probably relies on the names in `properties` being in constructor order, so it is a good guard for this record. `CSimplePlacedOrder` is also taken as a constructor argument by `ATMOrderLevel` and `CreateATMPlaceOrderExecutorCmd`, and its type and members are untouched by this.

What a test should pin down is the exact content of the six arrays: lengths 5, 6, 5, 5, 13 and 9, with every name compared in sequence against literal expectations. Checking length alone would miss two swapped names, and checking only for nulls would miss a misspelling. A further check that each entry resolves to a public property on its class would catch a future rename that forgets the list, which an initializer by itself still cannot prevent.

@@ -3,7 +3,8 @@
  * and enums, with no logic beyond storing and returning what they are given. Each class has
  * private fields, a constructor that takes one argument per field and assigns it unchanged, and a
  * get/set property per field. Each class also has a public static string array named properties,
- * which a static constructor fills with the property names. In every class those names follow the
+ * which holds the property names. Classes with five or more names list them in an initializer, and
+ * the shorter ones fill the array in a static constructor. In every class those names follow the
  * constructor parameter order, so properties[i] names the i-th constructor argument. Scalars are
  * held as System.ValueType, so they are boxed and must be unboxed to their exact stored type when
  * read.
@@ -32,28 +33,10 @@
 		private ValueType _filledQuantity;
 
 		/// <summary>
-		/// The length is fixed at five here. If a sixth name is written in the static constructor
-		/// without enlarging this array, the write throws IndexOutOfRangeException. That error
-		/// surfaces as TypeInitializationException the first time the class is used.
-		/// </summary>
-		public static String[] properties = new System.String[5];
-
-		/// <summary>
-		/// The runtime runs this once, before the first instance is created or a static member is
-		/// read. As a result, properties is already filled whenever other code reads it.
-		/// </summary>
-		static ATFilledOrder() {
-			String property = "eventID";
-			properties[0] = property;
-			property = "m_controller_id";
-			properties[1] = property;
-			property = "order";
-			properties[2] = property;
-			property = "filledPrice";
-			properties[3] = property;
-			property = "filledQuantity";
-			properties[4] = property;
-		} //static
+		/// The names stand in constructor order and the array takes its length from the list, so a
+		/// new name needs only its own entry. The runtime fills the array before any code reads it.
+		/// </summary>
+		public static String[] properties = new System.String[] { "eventID", "m_controller_id", "order", "filledPrice", "filledQuantity" };
 
 
 		/// <summary>
@@ -189,22 +172,7 @@
 		private ATInternalOrder[] _generated_orders;
 		private ATInternalOrder[] _orders_for_send;
 
-		public static String[] properties = new System.String[6];
-
-		static CPlaceOrdersActionCmd() {
-			String property = "m_controller_id";
-			properties[0] = property;
-			property = "packageID";
-			properties[1] = property;
-			property = "reason";
-			properties[2] = property;
-			property = "m_need_confirm";
-			properties[3] = property;
-			property = "generated_orders";
-			properties[4] = property;
-			property = "orders_for_send";
-			properties[5] = property;
-		} //static
+		public static String[] properties = new System.String[] { "m_controller_id", "packageID", "reason", "m_need_confirm", "generated_orders", "orders_for_send" };
 
 
 		/// <summary>
@@ -387,20 +355,7 @@
 		private ValueType[] _ids;
 		private ValueType _profileID;
 
-		public static String[] properties = new System.String[5];
-
-		static OCOOrdersPlaced2tradingPluginEvent() {
-			String property = "cmdID";
-			properties[0] = property;
-			property = "m_controller_id";
-			properties[1] = property;
-			property = "orders";
-			properties[2] = property;
-			property = "ids";
-			properties[3] = property;
-			property = "profileID";
-			properties[4] = property;
-		} //static
+		public static String[] properties = new System.String[] { "cmdID", "m_controller_id", "orders", "ids", "profileID" };
 
 
 		public OCOOrdersPlaced2tradingPluginEvent(ValueType __cmdID, ValueType __m_controller_id, COrder[] __orders, ValueType[] __ids, ValueType __profileID) {
@@ -457,20 +412,7 @@
 		private COrder __order;
 		private ValueType _profileID;
 
-		public static String[] properties = new System.String[5];
-
-		static OrderPlaced2tradingPluginEvent() {
-			String property = "cmdID";
-			properties[0] = property;
-			property = "mcID";
-			properties[1] = property;
-			property = "m_is_fromBroker_mcID";
-			properties[2] = property;
-			property = "_order";
-			properties[3] = property;
-			property = "profileID";
-			properties[4] = property;
-		} //static
+		public static String[] properties = new System.String[] { "cmdID", "mcID", "m_is_fromBroker_mcID", "_order", "profileID" };
 
 
 		/// <summary>
@@ -709,39 +651,14 @@
 		private ValueType _profileID;
 
 		/// <summary>
-		/// Thirteen slots, indexed 0 to 12. The static constructor fills every slot, with eventID
-		/// at 0 and profileID at 12.
-		/// </summary>
-		public static String[] properties = new System.String[13];
-
-		static ATPOrderStatus() {
-			String property = "eventID";
-			properties[0] = property;
-			property = "realID";
-			properties[1] = property;
-			property = "mcID";
-			properties[2] = property;
-			property = "brokerOrderID";
-			properties[3] = property;
-			property = "order";
-			properties[4] = property;
-			property = "status";
-			properties[5] = property;
-			property = "symbol";
-			properties[6] = property;
-			property = "accountName";
-			properties[7] = property;
-			property = "ocoID";
-			properties[8] = property;
-			property = "filled";
-			properties[9] = property;
-			property = "avgPrice";
-			properties[10] = property;
-			property = "fillPrice";
-			properties[11] = property;
-			property = "profileID";
-			properties[12] = property;
-		} //static
+		/// Thirteen names in constructor order, with eventID at index 0 and profileID at 12. A name
+		/// inserted in the middle moves the later ones along without any renumbering.
+		/// </summary>
+		public static String[] properties = new System.String[] {
+			"eventID", "realID", "mcID", "brokerOrderID", "order",
+			"status", "symbol", "accountName", "ocoID",
+			"filled", "avgPrice", "fillPrice", "profileID"
+		};
 
 
 		/// <summary>
@@ -1367,23 +1284,13 @@
 		private ValueType _llTag;
 
 
-		public static String[] properties = new System.String[9];
-		
-		/// <summary>
-		/// Each line writes one name to its slot, covering indices 0 to 8, which matches the
-		/// nine-slot array.
-		/// </summary>
-		static CSimplePlacedOrder() {
-			String property = "action"; properties[0] = property; 
-			property = "type"; properties[1] = property; 
-			property = "category"; properties[2] = property; 
-			property = "stopPrice"; properties[3] = property; 
-			property = "limitPrice"; properties[4] = property; 
-			property = "contracts"; properties[5] = property; 
-			property = "tif"; properties[6] = property; 
-			property = "tifDate"; properties[7] = property; 
-			property = "llTag"; properties[8] = property; 
-		} //static
+		/// <summary>
+		/// Nine names in constructor order, from action at index 0 to llTag at index 8.
+		/// </summary>
+		public static String[] properties = new System.String[] {
+			"action", "type", "category", "stopPrice", "limitPrice",
+			"contracts", "tif", "tifDate", "llTag"
+		};
 		
 		
 		/// <summary>
